The tests for the NLS comparison, dynamic help and IME modes spell the same texts out several times. The " :: Does NOT Exist! " and " :: Has Duplicate(s)!" messages, the layout of a log section, the nls folder path and the ms-help URL each appear in more than one literal. The IME test also repeats one assertion per language and per control. Each expectation should be stated once, so that a change to the message wording or URL shape means one fix. The per-language IME cases should show up as separate results. No existing check may be lost.

The comparison test builds three paths by hand: it combines Machine.Root with "nls", creates that folder and combines the folder with each file name. It then checks the reported texts as raw literals. " :: Does NOT Exist! " appears for missing["B"], for extra["E"] and twice inside the master section string. " :: Has Duplicate(s)!" appears for extra["A"] and again inside the translation section. Both sections also repeat the header "Following are error(s) found in " + path + "\r\n\r\n". If any of these texts changed, the test would need several matching fixes, and it would be easy to fix the dictionary checks and miss the section checks, or the reverse.

The help test has the same problem on a smaller scale. It writes out the full URL "ms-help://Parent/Example.1033/IBMDevAddInHelp/html/page.htm" and then "ms-help://Parent/Example.1033/Folder/html/page.htm". The two differ only in the folder segment. The point of the second check is that the fifth argument replaces IBMDevAddInHelp. With two full literals a reader has to compare them by eye to see that.

The IME test opens with four Assert.Equal calls on GetNLSImeMode, one per language: "ja" gives On, "ko" gives Alpha, "de-DE" gives NoControl and null gives NoControl. These are table rows, but inside one Fact the first failure hides the others. Later in the same method, the form, the panel and the text box each get their own Assert.Equal(ImeMode.On, ...).

I want each of these stated once. For the NLS test I plan two constants, Absent and Duplicate, that hold the two message suffixes. I also plan a NlsPath helper that creates the nls folder under Machine.Root and returns the path of a named file in it, and an ErrorSection helper that builds the header, the blank line and the given lines joined by "\r\n". The expected sections then read as ErrorSection(master, "B" + Absent, "C" + Absent) and ErrorSection(translation, "A" + Duplicate, "E" + Absent). For the help test, a HelpUrl(folder, page) helper fills in the folder and page after the fixed "ms-help://Parent/Example.1033/" prefix, so the two assertions differ only by "IBMDevAddInHelp" versus "Folder".

I also considered something larger: reading the messages back from X_CNLS, or deriving the URL from whatever the class builds internally. I reject that. A test that takes its expected values from the code under test checks nothing. The constants and helpers stay as literals in the test, just written once.

For the GetNLSImeMode table, a Theory with four InlineData rows is the xunit way to express it, and Xunit is already imported. The rows are ("ja", ImeMode.On), ("ko", ImeMode.Alpha), ("de-DE", ImeMode.NoControl) and (null, ImeMode.NoControl). A null string works in InlineData, and an enum value works as an attribute argument. The control part stays a Fact under the old name ImeModesFollowTheLanguage. Moving the table out does not touch static state, because GetNLSImeMode takes the language as its argument. The class header says each test sets the static inputs it depends on, and that remains true: the control Fact still sets m_language itself before each SetControlsImeModeProperty call.

In the control test I put form, panel and text into one Control array. A foreach over that array checks that each of them is On after the "ja-JP" pass. I also reuse the same array for the "de-DE" pass. Today that pass only checks that text is not On. Checking all three sharpens it: if German put the form or the panel into On, the test would now catch it. This is an added case, not a loosened one. The alone text box keeps its own NotEqual check, together with the comment that explains it.

I also sharpen the NLS test slightly. Today missing["C"] is never compared with its message, although the master section shows "C :: Does NOT Exist! ". Adding Assert.Equal(Absent, missing["C"]) costs one line with the constant in place. It pins down something the comment already claims: the master's duplicate C is reported only as missing.

To check that the rewritten expectations equal the old ones, take the master section. Before, the literal is "Following are error(s) found in " + master + "\r\n\r\nB :: Does NOT Exist! \r\nC :: Does NOT Exist! ". After, ErrorSection(master, "B" + Absent, "C" + Absent) gives the header, then "\r\n\r\n", then "B :: Does NOT Exist! " and "C :: Does NOT Exist! " joined by "\r\n". That is the same string, with no trailing "\r\n". The old string also has none, because the old comment's "each line ending in \r\n" is not quite what the literal asserts. So I reword that comment to say the lines are separated by \r\n. The translation section works out the same way: "A :: Has Duplicate(s)!\r\nE :: Does NOT Exist! " after the header in both versions.

For the help URL, HelpUrl("IBMDevAddInHelp", "page.htm") gives "ms-help://Parent/Example.1033/IBMDevAddInHelp/html/page.htm", which is exactly the first literal. HelpUrl("Folder", "page.htm") gives "ms-help://Parent/Example.1033/Folder/html/page.htm", which is the second. The helper bakes in Parent and Example, matching the namespaces the help test sets. Its summary says so, so nobody mistakes it for a general URL builder.

NlsPath calls Directory.CreateDirectory each time. That is harmless, because creating a folder that already exists does nothing. The three paths come out as before: master.xml, de.xml and nls.log in Machine.Root's nls folder. string.Join and the string keyword need no new import, and Control comes from System.Windows.Forms, which the file already uses.

Nothing outside this file relies on these test methods. Splitting the IME test and adding private static helpers and constants changes no name that other code calls. Every existing assertion is still made, with the same expected values. The only extra checks are missing["C"] and the form and panel under "de-DE".

@@ -21,12 +21,43 @@
 	/// </summary>
 	public class CnlsTests
 	{
+		/// <summary>
+		/// The texts CompareThe2NLSFiles puts after a key that is missing or duplicated.
+		/// </summary>
+		const string Absent = " :: Does NOT Exist! ", Duplicate = " :: Has Duplicate(s)!";
+
+		/// <summary>
+		/// The path of the named file in the nls folder under Machine.Root, creating the folder.
+		/// </summary>
+		static string NlsPath(string name)
+		{
+			string folder = Path.Combine(Machine.Root, "nls");
+			Directory.CreateDirectory(folder);
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
+		/// The log section for one compared file: its path and a blank line, then the given lines
+		/// in the order given, separated by \r\n.
+		/// </summary>
+		static string ErrorSection(string path, params string[] lines)
+		{
+			return "Following are error(s) found in " + path + "\r\n\r\n" + string.Join("\r\n", lines);
+		}
+
+		/// <summary>
+		/// The help URL for a page in a folder under the Parent and Example namespaces that the
+		/// dynamic help test sets.
+		/// </summary>
+		static string HelpUrl(string folder, string page)
+		{
+			return "ms-help://Parent/Example.1033/" + folder + "/html/" + page;
+		}
+
 		[Fact]
 		public void CompareThe2NLSFilesListsAndLogsTheDifferences()
 		{
-			string folder = Path.Combine(Machine.Root, "nls");
-			Directory.CreateDirectory(folder);
-			string master = Path.Combine(folder, "master.xml"), translation = Path.Combine(folder, "de.xml"), log = Path.Combine(folder, "nls.log");
+			string master = NlsPath("master.xml"), translation = NlsPath("de.xml"), log = NlsPath("nls.log");
 			File.WriteAllText(master, "<NLS_STRINGS><A>a</A><B>b</B><C>c</C><C>c</C></NLS_STRINGS>");
 			// Master keys are A, B, C, C; the translation has A twice, a blank B and E. So B (a
 			// blank counts as absent) and C are missing, A is a duplicate and E is extra; the
@@ -38,15 +69,16 @@
 			Assert.True(X_CNLS.CompareThe2NLSFiles(master, translation, log, out missing, out extra, out result));
 
 			Assert.Equal(new[] { "B", "C" }, missing.Keys);
-			Assert.Equal(" :: Does NOT Exist! ", missing["B"]);
+			Assert.Equal(Absent, missing["B"]);
+			Assert.Equal(Absent, missing["C"]);
 			Assert.Equal(new[] { "A", "E" }, extra.Keys);
-			Assert.Equal(" :: Has Duplicate(s)!", extra["A"]);
-			Assert.Equal(" :: Does NOT Exist! ", extra["E"]);
+			Assert.Equal(Duplicate, extra["A"]);
+			Assert.Equal(Absent, extra["E"]);
 			Assert.Equal(result, File.ReadAllText(log));
 			// Each section starts with the file's path and a blank line, then gives one key per
-			// line in sorted order, each line ending in \r\n.
-			Assert.Contains("Following are error(s) found in " + master + "\r\n\r\nB :: Does NOT Exist! \r\nC :: Does NOT Exist! ", result);
-			Assert.Contains("Following are error(s) found in " + translation + "\r\n\r\nA :: Has Duplicate(s)!\r\nE :: Does NOT Exist! ", result);
+			// line in sorted order, the lines separated by \r\n.
+			Assert.Contains(ErrorSection(master, "B" + Absent, "C" + Absent), result);
+			Assert.Contains(ErrorSection(translation, "A" + Duplicate, "E" + Absent), result);
 		}
 
 		[Fact]
@@ -63,38 +95,48 @@
 
 			X_CNLS.SetHelpParentNamespace("Parent");
 			X_CNLS.RegisterDynamicHelp(provider, button, "page.htm", "F1Example");
-			Assert.Equal("ms-help://Parent/Example.1033/IBMDevAddInHelp/html/page.htm", provider.HelpNamespace);
+			Assert.Equal(HelpUrl("IBMDevAddInHelp", "page.htm"), provider.HelpNamespace);
 			Assert.Equal("F1Example", provider.GetHelpKeyword(button));
 
 			// A fifth argument replaces the default IBMDevAddInHelp folder in the URL.
 			X_CNLS.RegisterDynamicHelp(provider, button, "page.htm", "F1Example", "Folder");
-			Assert.Equal("ms-help://Parent/Example.1033/Folder/html/page.htm", provider.HelpNamespace);
+			Assert.Equal(HelpUrl("Folder", "page.htm"), provider.HelpNamespace);
+		}
+
+		[Theory]
+		[InlineData("ja", ImeMode.On)]
+		[InlineData("ko", ImeMode.Alpha)]
+		[InlineData("de-DE", ImeMode.NoControl)]
+		[InlineData(null, ImeMode.NoControl)]
+		public void GetNLSImeModeFollowsTheLanguage(string language, ImeMode expected)
+		{
+			Assert.Equal(expected, X_CNLS.GetNLSImeMode(language));
 		}
 
 		[Fact]
 		public void ImeModesFollowTheLanguage()
 		{
-			Assert.Equal(ImeMode.On, X_CNLS.GetNLSImeMode("ja"));
-			Assert.Equal(ImeMode.Alpha, X_CNLS.GetNLSImeMode("ko"));
-			Assert.Equal(ImeMode.NoControl, X_CNLS.GetNLSImeMode("de-DE"));
-			Assert.Equal(ImeMode.NoControl, X_CNLS.GetNLSImeMode(null));
-
 			Form form = new Form();
 			Panel panel = new Panel();
 			TextBox text = new TextBox(), alone = new TextBox();
 			panel.Controls.Add(text);
 			form.Controls.Add(panel);
+			Control[] nested = { form, panel, text };
 
 			X_CNLS.m_language = "de-DE";
 			X_CNLS.SetControlsImeModeProperty(form);
-			Assert.NotEqual(ImeMode.On, text.ImeMode);
+			foreach (Control control in nested)
+			{
+				Assert.NotEqual(ImeMode.On, control.ImeMode);
+			}
 
 			X_CNLS.m_language = "ja-JP";
 			X_CNLS.SetControlsImeModeProperty(form);
 			X_CNLS.SetControlsImeModeProperty(alone);
-			Assert.Equal(ImeMode.On, form.ImeMode);
-			Assert.Equal(ImeMode.On, panel.ImeMode);
-			Assert.Equal(ImeMode.On, text.ImeMode);
+			foreach (Control control in nested)
+			{
+				Assert.Equal(ImeMode.On, control.ImeMode);
+			}
 			// A mode set on the form reaches the nested panel and text box, while the text box
 			// with no parent is not set to On even though it was passed in directly.
 			Assert.NotEqual(ImeMode.On, alone.ImeMode);
